Tuning how hard the rowing and drumming minigames are means editing nine separate timing numbers across the Minigame and Drumming config sections. Nothing tells a player which combinations make sense. Two examples: the perfect drum window can be set wider than the good one, and the perfect-window shrink can be set above the good-window shrink even though its help text says it should be smaller.

Players need one setting that picks a coherent easier, standard or harder set of timings. Their own hand-tuned numbers must never be overwritten behind their backs, and the current numbers must stay the default.

The minigame timing is spread over nine float entries. PerfectSeconds, GoodSeconds, LatencyGrace and PressCooldown live in the Minigame section. WindowShrinkSpeed, WindowMinScale and PerfectMinScale also sit in Minigame, but they are bound much earlier in Bind. DrumGoodSeconds and DrumPerfectSeconds live in Drumming. Each one is bound on its own through F with a range, and nothing relates one to another.

Some of the results contradict the help texts. The comment on GoodSeconds already admits its range overlaps PerfectSeconds, so it can sit below the perfect window and StaticGrade quietly moves the good edge to perfect + 0.03. DrumPerfectSeconds may go up to 0.2 while DrumGoodSeconds may go down to 0.05, so the perfect drum window can be wider than the good one.

A player who just wants rowing to be "a bit easier" has to understand all nine keys and keep them consistent by hand. That is the gap I want to close with a single preset choice.

I plan a new string entry, TimingPreset, in the Minigame section. It is limited by an AcceptableValueList to Custom, Relaxed, Standard and Expert. Custom comes first and is the default, so a fresh or existing config behaves exactly as today and nothing is rewritten.

The three named presets are small nested TimingSet objects with named fields. Named fields read better than positional arrays when someone retunes one. A Values method returns the numbers in the same order as a TimingEntries helper lists the nine entries, so comparing and writing are plain index loops.

Standard repeats the bind defaults exactly: 0.13, 0.3, 0.02, 0.25, 5, 0.6, 0.35, 0.16 and 0.085. Picking Standard is therefore also a "reset timing to defaults" button. I note next to it that it must be changed together with the defaults in Bind.

Relaxed widens everything: perfect 0.2, good 0.42, grace 0.04, cooldown 0.2, and windows that shrink only at 8 m/s and only to 0.8 and 0.6. Expert narrows things: perfect 0.09, good 0.22, grace 0.01, shrink at 4 m/s down to 0.45 and 0.25, and drum windows of 0.12 and 0.06.

I checked every number against the range its entry is bound with, so no value gets clamped on write. That matters because a clamped write would make the preset fail its own match test.

Every preset also keeps the invariants the help texts assume. Good sits well past perfect + 0.03 in all three (0.42 against 0.23, 0.3 against 0.16, 0.22 against 0.12). PerfectMinScale stays below WindowMinScale. The drum perfect window stays below the drum good window.

The harder question is ownership: who wins when a preset and a hand-set number disagree. One option is to make the preset authoritative and rewrite the nine entries on every load. That would silently throw away any number a player typed into the file, and the task rules it out. The other option is to treat any disagreement as the player taking control. I choose the second. HookTimingPreset first checks, at load, whether the stored numbers still match the stored preset. If they do not, it sets the preset to Custom and leaves the numbers alone. It then subscribes to SettingChanged on the preset and on each of the nine entries.

Choosing Relaxed, Standard or Expert writes the set. A later change to any of the nine entries that breaks the match flips the preset back to Custom. Choosing Custom writes nothing.

The writes made while applying a preset would otherwise fire the per-entry handlers and look like hand edits. A static _applyingPreset flag, set in a try/finally around the loop, makes those handlers return early. Flipping the preset to Custom from inside an entry handler fires the preset's own handler, but TimingFor returns null for Custom, so that handler does nothing and there is no loop.

Values read back from the config file may not be bit-identical to the float literals. The match therefore uses a tolerance of 0.0005, far below any meaningful step in these settings. A garbage name in the file is handled too: AcceptableValueList clamps it to the first listed value, Custom.

The preset is bound and hooked right after IdleTimeout, by which point all nine entries it touches have been bound, including the early WindowShrinkSpeed group and the drum windows. Binding it earlier would have TimingEntries hand back null entries. Bind runs once, so the handlers are attached once.

Two examples show the behaviour. First, a player on the defaults sets TimingPreset to Relaxed. Today no such key exists, so they would have to edit nine keys. With the change, PerfectSeconds goes from 0.13 to 0.2, GoodSeconds from 0.3 to 0.42 and LatencyGrace from 0.02 to 0.04, and the other six move the same way.

Second, a config file says TimingPreset = Expert but PerfectWindowSeconds = 0.1 because the player nudged it. At load, 0.1 against Expert's 0.09 fails the tolerance check. The preset becomes Custom and PerfectSeconds stays 0.1. Without that check, the preset would still read Expert while PerfectSeconds holds 0.1.

Callers are unaffected. Cfg.LatencyGrace.Value, Cfg.IdleTimeout.Value and the other reads keep returning whatever the entries hold. StaticGrade, RhythmFor and QualityCap are untouched, and no existing key, section, default or help text changes. The only addition to the saved file is the new key.

I also update the comments that describe these entries: the file header, the field docs for the drum windows and PerfectSeconds, and the bind comments on the nine entries. Each now says the preset writes it.

A test should pin down four things. Standard's values equal the F defaults. Each preset's values lie inside their entries' ranges. Selecting a preset produces a matching set and leaves the preset unchanged. Changing one entry afterwards flips the preset to Custom, while re-setting an entry to the value it already holds does not.

@@ -6,7 +6,9 @@
  * under a section and key, mostly through F, which attaches a min/max range, and it moves an old
  * drum key default once, guarded by the DrumMigrated flag. StaticGrade turns a timing error into a
  * grade, QualityCap weighs a catch grade against a finish grade, and RhythmFor turns a
- * perfect-stroke streak into a strength bonus that peaks at StreakBonusMax.
+ * perfect-stroke streak into a strength bonus that peaks at StreakBonusMax. TimingPreset picks a
+ * whole set of the nine minigame timing entries at once; Custom, the default, leaves them as the
+ * player set them, and any hand change that breaks a chosen preset turns it back to Custom.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -85,7 +87,7 @@
     public static ConfigEntry<bool> ShowGraph;
     /// <summary>
     /// DrumGoodSeconds and DrumPerfectSeconds are timing errors in seconds; the volume entries run
-    /// from 0 to 1.
+    /// from 0 to 1. The two drum windows are among the nine entries TimingPreset writes.
     /// </summary>
     public static ConfigEntry<float> DrumGoodSeconds, DrumPerfectSeconds, DrumVolume, ChantVolume, SplashVolume, StaminaPerStroke, CrabRoll;
     public static ConfigEntry<float> DebuffSeconds, DebuffStrength, PassengerRampSeconds, CullDistance, DrumBonusBase;
@@ -122,6 +124,10 @@
     public static ConfigEntry<KeyboardShortcut> GraphKey;
 
     // ---- Minigame tuning ----
+    /// <summary>
+    /// The first of the nine timing entries listed by TimingEntries; choosing a TimingPreset other
+    /// than Custom overwrites it.
+    /// </summary>
     public static ConfigEntry<float> PerfectSeconds;
     /// <summary>
     /// StaticGrade reads GoodSeconds, but never lets it sit closer than 0.03 s beyond the perfect
@@ -147,6 +153,13 @@
     /// Subtracted from each timing error in StaticGrade before the window edges are compared.
     /// </summary>
     public static ConfigEntry<float> LatencyGrace;
+    /// <summary>
+    /// Restricted by an AcceptableValueList in Bind to Custom, Relaxed, Standard and Expert, with
+    /// Custom as the default. Relaxed, Standard and Expert write their numbers into the nine
+    /// entries listed by TimingEntries; Custom writes nothing. A hand change to any of those nine
+    /// that no longer matches the chosen preset sets this back to Custom.
+    /// </summary>
+    public static ConfigEntry<string> TimingPreset;
     public static ConfigEntry<bool> CalmMode, TutorialDone, ShapeMarks, VersionWarn, BandSounds;
     /// <summary>
     /// The only integer setting, limited to 0, 1 or 2.
@@ -203,6 +216,141 @@
     // Upper bound on a stroke's quality: 0.65 * catch grade + 0.35 * finish grade.
     public static float QualityCap(float err, float finErr) =>
         0.65f * StaticGrade(Mathf.Abs(err)) + 0.35f * StaticGrade(Mathf.Abs(finErr)) + 0.001f;
+
+    // ---- Timing presets ----
+
+    /// <summary>
+    /// One named set of minigame timing values. Every number sits inside the range its entry is
+    /// bound with in Bind, so writing a set never gets clamped. Every set also keeps Good well past
+    /// Perfect + 0.03, PerfectMin below GoodMin and DrumPerfect below DrumGood, as the help texts
+    /// expect.
+    /// </summary>
+    private sealed class TimingSet
+    {
+        public float Perfect, Good, Grace, Cooldown, ShrinkSpeed, GoodMin, PerfectMin, DrumGood, DrumPerfect;
+
+        // In the order of TimingEntries.
+        public float[] Values() => new[] { Perfect, Good, Grace, Cooldown, ShrinkSpeed, GoodMin, PerfectMin, DrumGood, DrumPerfect };
+    }
+
+    // Wider windows, more latency allowance, and windows that shrink later and less.
+    private static readonly TimingSet RelaxedTiming = new()
+    {
+        Perfect = 0.2f,
+        Good = 0.42f,
+        Grace = 0.04f,
+        Cooldown = 0.2f,
+        ShrinkSpeed = 8f,
+        GoodMin = 0.8f,
+        PerfectMin = 0.6f,
+        DrumGood = 0.22f,
+        DrumPerfect = 0.12f,
+    };
+
+    // The same numbers as the defaults passed to F in Bind, so picking it restores them. Change
+    // both together.
+    private static readonly TimingSet StandardTiming = new()
+    {
+        Perfect = 0.13f,
+        Good = 0.3f,
+        Grace = 0.02f,
+        Cooldown = 0.25f,
+        ShrinkSpeed = 5f,
+        GoodMin = 0.6f,
+        PerfectMin = 0.35f,
+        DrumGood = 0.16f,
+        DrumPerfect = 0.085f,
+    };
+
+    // Narrower windows that shrink sooner and further, and almost no latency allowance.
+    private static readonly TimingSet ExpertTiming = new()
+    {
+        Perfect = 0.09f,
+        Good = 0.22f,
+        Grace = 0.01f,
+        Cooldown = 0.25f,
+        ShrinkSpeed = 4f,
+        GoodMin = 0.45f,
+        PerfectMin = 0.25f,
+        DrumGood = 0.12f,
+        DrumPerfect = 0.06f,
+    };
+
+    // True while ApplyTimingPreset writes its values, so the per-entry handlers do not mistake
+    // those writes for a hand change.
+    private static bool _applyingPreset;
+
+    // The nine entries a preset owns, in the order of TimingSet.Values.
+    private static ConfigEntry<float>[] TimingEntries() => new[]
+    {
+        PerfectSeconds, GoodSeconds, LatencyGrace, PressCooldown, WindowShrinkSpeed,
+        WindowMinScale, PerfectMinScale, DrumGoodSeconds, DrumPerfectSeconds,
+    };
+
+    // Null for Custom, which owns no values.
+    private static TimingSet TimingFor(string preset) => preset switch
+    {
+        "Relaxed" => RelaxedTiming,
+        "Standard" => StandardTiming,
+        "Expert" => ExpertTiming,
+        _ => null,
+    };
+
+    // Values read back from the config file may differ from the literals in the last bit, so a
+    // tiny tolerance still counts as the preset's number.
+    private static bool SameTiming(float a, float b) => Mathf.Abs(a - b) < 0.0005f;
+
+    private static bool MatchesTiming(TimingSet set)
+    {
+        ConfigEntry<float>[] entries = TimingEntries();
+        float[] values = set.Values();
+        for (int i = 0; i < entries.Length; i++)
+            if (!SameTiming(entries[i].Value, values[i])) return false;
+        return true;
+    }
+
+    private static void ApplyTimingPreset(TimingSet set)
+    {
+        ConfigEntry<float>[] entries = TimingEntries();
+        float[] values = set.Values();
+        _applyingPreset = true;
+        try
+        {
+            for (int i = 0; i < entries.Length; i++) entries[i].Value = values[i];
+        }
+        finally
+        {
+            _applyingPreset = false;
+        }
+    }
+
+    // A hand change to one of the nine entries that breaks the chosen preset hands control back
+    // to the player. Setting Custom fires the preset's own handler, which writes nothing.
+    private static void OnTimingEntryChanged()
+    {
+        if (_applyingPreset) return;
+        TimingSet active = TimingFor(TimingPreset.Value);
+        if (active != null && !MatchesTiming(active)) TimingPreset.Value = "Custom";
+    }
+
+    /// <summary>
+    /// Must run after TimingPreset and all nine entries in TimingEntries are bound. On load, a
+    /// preset whose numbers no longer match the file (a hand edit) becomes Custom and the numbers
+    /// are kept; afterwards, choosing a preset writes its set.
+    /// </summary>
+    private static void HookTimingPreset()
+    {
+        TimingSet stored = TimingFor(TimingPreset.Value);
+        if (stored != null && !MatchesTiming(stored)) TimingPreset.Value = "Custom";
+
+        TimingPreset.SettingChanged += (_, _) =>
+        {
+            TimingSet chosen = TimingFor(TimingPreset.Value);
+            if (chosen != null) ApplyTimingPreset(chosen);
+        };
+        foreach (ConfigEntry<float> entry in TimingEntries())
+            entry.SettingChanged += (_, _) => OnTimingEntryChanged();
+    }
 
     /// <summary>
     /// Binds a float setting with an AcceptableValueRange, so BepInEx clamps its value to min..max.
@@ -347,18 +495,19 @@
         // RhythmFor returns exactly this value once the streak reaches StreakCap, whatever
         // HotBonus is.
         StreakBonus = F(c, "Boost", "StreakBonusMax", 1.2f, 0f, 4f, "Maximum extra stroke strength (1.20 = +120%), reached after 10 perfect strokes in a row (a perfect stroke = perfect catch AND perfect finish). The bonus grows with diminishing steps; strokes keep being counted after the cap.");
-        // Ranges from 1 to 30 m/s.
+        // Ranges from 1 to 30 m/s. This and the two scales below are written by TimingPreset.
         WindowShrinkSpeed = F(c, "Minigame", "WindowShrinkSpeed", 5f, 1f, 30f, "Boat speed (m/s) at which the PERFECT and GOOD timing windows are at their smallest.");
-        // Ranges from 0.2 to 1.
+        // Ranges from 0.2 to 1. Every preset keeps PerfectMinScale below it.
         WindowMinScale = F(c, "Minigame", "WindowMinScale", 0.6f, 0.2f, 1f, "Smallest size of the GOOD window, as a fraction of the full size (0.6 = 60%). It is only reached at a 10-stroke streak AND WindowShrinkSpeed; shorter streaks keep the windows larger.");
         PerfectMinScale = F(c, "Minigame", "PerfectMinScale", 0.35f, 0.1f, 1f, "Size of the PERFECT window at WindowShrinkSpeed, as a fraction of the stopped-boat size. Smaller than the GOOD window's, so top-speed rowing needs real precision.");
         // Stored as PanelBackgroundOpacity; unlike the window opacities, it can go down to 0.
         BoxOpacity = F(c, "Interface", "PanelBackgroundOpacity", 0.15f, 0f, 1f, "How solid the stone background of every window is (0 = see-through, 1 = solid). The window opacities above apply on top of it.");
         // Stored as DrumCrewBonusPct in the Drumming section.
         DrumBonusBase = F(c, "Drumming", "DrumCrewBonusPct", 0.45f, 0f, 2f, "Extra crew rowing thrust (0.45 = +45%) from a drummer at full cadence. A GROOVE streak (up to 16 perfect beats) adds up to another half of this. See also DrumFlatThrust.");
-        // The good drum window runs from 0.05 to 0.3 s.
+        // The good drum window runs from 0.05 to 0.3 s. Written by TimingPreset.
         DrumGoodSeconds = F(c, "Drumming", "DrumGoodWindowSeconds", 0.16f, 0.05f, 0.3f, "Timing error (seconds) still counted GOOD for a drum beat (the beat grid has a slot every 0.3 s). Shrinks with boat speed.");
-        // The perfect drum window runs from 0.02 to 0.2 s.
+        // The perfect drum window runs from 0.02 to 0.2 s, so it can be set wider than the good
+        // one; no preset does that. Written by TimingPreset.
         DrumPerfectSeconds = F(c, "Drumming", "DrumPerfectWindowSeconds", 0.085f, 0.02f, 0.2f, "Timing error (seconds) still counted PERFECT for a drum beat. Shrinks faster with boat speed.");
         // N by default in the Input section.
         DrumKey = c.Bind("Input", "DrumKey", new KeyboardShortcut(KeyCode.N), "Pilot only: switch between rowing and drumming, and tap the beat. Change it if it clashes with another mod. (The old default, B, clashed with Equipment Quick Slots, so it was moved.)");
@@ -447,17 +596,23 @@
         DragStrength = F(c, "Drag", "DragStrength", 1f, 0f, 5f, "Scales the drag that resists the speed rowing adds. 0 = no extra drag.");
         // Ranges from 0.5 to 10 s.
         BoostDuration = F(c, "Boost", "StrokeBoostSeconds", 3f, 0.5f, 10f, "How long one stroke's boost lasts (linear fade). Should be a bit over one stroke period (2.4s).");
-        // Capped at 0.08 s; StaticGrade subtracts it from every error.
+        // Capped at 0.08 s; StaticGrade subtracts it from every error. This and the next three
+        // are written by TimingPreset.
         LatencyGrace = F(c, "Minigame", "LatencyGraceSeconds", 0.02f, 0f, 0.08f, "A tiny allowance (seconds) added to every timing window, GOOD and PERFECT, to make up for input and audio latency. 0.02 is barely perceptible. Applies to rowing and drumming.");
         // StaticGrade floors it at 0.025 s, below this entry's own 0.03 minimum.
         PerfectSeconds = F(c, "Minigame", "PerfectWindowSeconds", 0.13f, 0.03f, 0.4f, "Timing error (seconds) still counted PERFECT, for both catch and finish.");
         // Its range overlaps PerfectSeconds, so it can be set below the perfect window;
-        // StaticGrade then moves the good edge to perfect + 0.03.
+        // StaticGrade then moves the good edge to perfect + 0.03. No preset sets it that low.
         GoodSeconds = F(c, "Minigame", "GoodWindowSeconds", 0.3f, 0.08f, 0.6f, "Timing error (seconds) still counted GOOD. Beyond this is a miss.");
         // Ranges from 0.05 to 1 s.
         PressCooldown = F(c, "Minigame", "PressCooldownSeconds", 0.25f, 0.05f, 1f, "Minimum time after a release before the next catch.");
-        // Ranges from 3 to 120 s.
+        // Ranges from 3 to 120 s. Not part of any preset.
         IdleTimeout = F(c, "Minigame", "IdleTimeoutSeconds", 12f, 3f, 120f, "Stop rowing after this long without a stroke.");
+        // Bound after all nine entries it writes. AcceptableValueList turns an unknown name into
+        // Custom, the first in the list, which leaves every number as it is.
+        TimingPreset = c.Bind("Minigame", "TimingPreset", "Custom", new ConfigDescription("Set all the rowing and drumming timing windows at once. Custom = keep the individual numbers (default). Relaxed = wider windows, more latency allowance, windows that shrink later and less. Standard = the default numbers. Expert = narrow windows that shrink sooner and further. Picking a preset overwrites PerfectWindowSeconds, GoodWindowSeconds, LatencyGraceSeconds, PressCooldownSeconds, WindowShrinkSpeed, WindowMinScale, PerfectMinScale, DrumGoodWindowSeconds and DrumPerfectWindowSeconds; changing any of them by hand sets this back to Custom.",
+            new AcceptableValueList<string>("Custom", "Relaxed", "Standard", "Expert")));
+        HookTimingPreset();
         // Stored in the Steering section, on by default.
         MissSteering = c.Bind("Steering", "MissSteering", true, "Missed catches veer the boat. Too early: toward the rower's side. Too late: away from it. Rowers seated on the centreline do not steer.");
         // Stored under the key TurnKick.
